The start of Update repeats the same patrol/stop logic twice, once for the stag and once for the elephant. The two copies differ only in the flags and the walking speed, and each wraps an empty if branch. Any change to how a charging animal stops patrolling has to be made twice. One shared piece of logic is wanted, with no change in behaviour.

At the top of Update, the stag block checks Genstag and does nothing if it is set. Otherwise it looks at dear. When dear is false, it makes the Rigidbody non-kinematic and sets the Animal_Patrol Speed to 4f. When dear is true, it makes the Rigidbody kinematic and sets Speed to 0. The elephant block has the same shape with GenEle, ele and 2f. Each block opens with an empty `if(Genstag){}` or `if(GenEle){}` branch, and the indentation no longer follows the nesting. That makes it hard to see that the two blocks are the same logic. There is also a comment about the stag turning kinematic, but it really describes both animals.

I want one small private method that takes a "stopped" flag and a patrol speed. It sets isKinematic to the flag, and sets Speed to 0 when stopped or to the given speed otherwise. Each tag check then folds its Gen flag into its condition, such as `tag=="Stag" && !Genstag`, and calls the method with dear and 4f, or ele and 2f. I choose this over merging the stag and elephant branches further down. Those branches differ in hit limits, distances, speeds, animations and coroutines, so merging them would need several parameters and would hide real differences. The patrol block is the one place that is truly identical.

The order in Update stays the same: the patrol blocks still run before the hit handling, stag first. When Genstag or GenEle is true, nothing is touched, as before. So the death-branch comment saying that the patrol block no longer changes the Rigidbody or speed still holds. I move the kinematic comment onto the helper and reword it for both animals. Nothing public changes. The static fields that the spawners and arrow scripts set keep their names and meanings.

Two examples. A stag with Genstag false and dear false still ends a frame non-kinematic with Speed 4. An elephant with GenEle false and ele true still ends kinematic with Speed 0. A test should cover all four combinations of Gen flag and charging flag for each tag. When the Gen flag is set, the Rigidbody and Speed should keep whatever values they had before.

@@ -54,44 +54,14 @@
 	// Update is called once per frame
 	void Update () {
 
-		if(this.gameObject.tag=="Stag")
-		{
-			if(Genstag)
-			{
-			}
-		else{
-		// Once dear is set, the stag turns kinematic with patrol speed 0, so the charge below
-		// moves it only through Translate.
-		if(!dear)
-		{
-			GetComponent<Rigidbody>().isKinematic=false;
-			this.gameObject.GetComponent<Animal_Patrol>().Speed=4f;
-		}
-		else
-		{
-				GetComponent<Rigidbody>().isKinematic=true;
-			this.gameObject.GetComponent<Animal_Patrol>().Speed=0;
-		}
-		}
-	}
-		
-		if(this.gameObject.tag=="Elephant")
-		{
-			if(GenEle)
-			{
-			}
-		else{
-		if(!ele)
-		{
-			GetComponent<Rigidbody>().isKinematic=false;
-			this.gameObject.GetComponent<Animal_Patrol>().Speed=2f;
-		}
-		else
-		{
-				GetComponent<Rigidbody>().isKinematic=true;
-			this.gameObject.GetComponent<Animal_Patrol>().Speed=0;
-		}
-		}
+		if(this.gameObject.tag=="Stag" && !Genstag)
+		{
+			SetPatrol(dear, 4f);
+		}
+		
+		if(this.gameObject.tag=="Elephant" && !GenEle)
+		{
+			SetPatrol(ele, 2f);
 		}
 		
 		if(this.gameObject.tag=="Stag")
@@ -200,6 +170,14 @@
 		
 	}
 	
+	// Once the animal is charging or dying, it turns kinematic with patrol speed 0, so the charge
+	// moves it only through Translate.
+	void SetPatrol(bool stopped, float speed)
+	{
+		GetComponent<Rigidbody>().isKinematic=stopped;
+		this.gameObject.GetComponent<Animal_Patrol>().Speed= stopped ? 0f : speed;
+	}
+	
 	IEnumerator DearDestroy()
 	{
 		// Clearing Staghit at once keeps the death branch from starting another coroutine next
